Each of the Windows, Linux and macOS retransmit readers always claims support and describes its data source, even when the running kernel turns the option down. An older or restricted system therefore shows "TCP retransmits read from …" while every reading is missing, and nothing explains why. Once the kernel has refused the option, the reader should report itself as unsupported, say so in its capability text, and stop asking. A failure that concerns only one connection must not change that verdict, nor may a refusal after the kernel has already answered. Readings themselves stay as they are.

The three readers answer two different questions, and today only one of them gets an honest answer. TryReadRetransmittedSegments returns null when the kernel gives nothing usable, which is right. IsSupported, on the other hand, is a constant true in all three classes, and CapabilityDescription is a fixed sentence saying that the retransmits are read from SIO_TCP_INFO, TCP_INFO or TCP_CONNECTION_INFO. Neither of them can ever reflect what the kernel actually says.

The cause is that support is decided purely by operating system. ForCurrentPlatform picks a reader through checks such as OperatingSystem.IsWindows(), and from then on the reader takes its own existence as proof that the option works. That is a reasonable first guess, but an older system or a restricted environment can carry the right name and still lack the option. The only place this becomes apparent is the catch for SocketException, and there the error code is dropped.

Take a Linux reader whose kernel answers the query with SocketError.ProtocolOption, the "no such option" error, which is 10042. Under the present lines the call throws, the catch returns null, IsSupported stays true, and the description still says "TCP retransmits read from Linux TCP_INFO (tcpi_total_retrans)". The next reading does the same thing again, exception included. Anyone looking at the output sees a claimed source and no number.

With the new lines the first reading still returns null, but the refusal is remembered. IsSupported becomes false, and the description becomes "TCP retransmits are not available — the kernel refuses TCP_INFO on this system." A second reading returns null before it reaches the socket. The value handed back is the same as before; what changes is that the reader now admits why it is null.

The important distinction is between a kernel that does not have the option and a connection that cannot be read. A SocketException with ConnectionReset, for example, says something about one peer and nothing about the system. Today it yields null with IsSupported true, and it has to keep doing exactly that. So I treat only ProtocolOption and OperationNotSupported as refusals, because those two name the option or the operation itself as the problem.

InvalidArgument is the tempting third candidate, and I leave it out on purpose. A kernel can also use it for a socket in the wrong state, so counting it would let one badly timed reading switch the feature off for the rest of the process. The cost is that a system which reports a missing option that way keeps claiming support as it does now. That is the safer mistake of the two.

PlatformNotSupportedException is different again. It comes from the runtime rather than from a connection, and it means that the call is not available here at all. All three readers already catch it and return null, so recording a refusal there is simple and fits the meaning. ObjectDisposedException, and the InvalidOperationException that only the Windows reader catches, say nothing about support and stay untouched.

A plain boolean would nearly do, but it gets one case wrong. If the kernel has already answered for one connection, a later OperationNotSupported on another socket must be about that socket. I therefore keep three states: nothing known, answered, refused. A refusal only takes effect from the unknown state, while an answer always wins. I count a call as answered as soon as it returns, even when the Windows reader then finds fewer bytes than it needs, because the kernel has clearly accepted the request by then.

Thread safety matters here, because the reader is long-lived. ForCurrentPlatform is a static property with an initializer, so there is one instance per process; it is registered as a singleton and is also handed to both the iperf server and client. Two sampling threads can plausibly meet in it. Volatile reads and writes plus a compare-and-exchange for the refusal cover this without a lock. If one thread records a refusal while another has a successful call in flight, the success overwrites the refusal and reading goes on.

I considered pulling the whole read sequence into a common base class, since the catches look so alike. The bodies are less uniform than they seem, though: Windows has its own short-answer rule, decodes outside the try and catches one more exception type, while the other two clamp the written count and decode a slice. Folding these together would move much working code for a problem that is only about remembered state. A small object that each reader owns keeps every read path where it is and puts the rule about refusals in a single place.

Another route would be to ask the kernel up front, with a throwaway socket when the reader is created. That would give an answer before the first test, but it opens a socket as a side effect of touching a static property, and what each system says about an unconnected socket is one more thing to get right. Learning from the first real reading needs none of that. The consequence is that IsSupported stays true until a connection has been read, so the documentation on ForCurrentPlatform should tell callers that the answer can change.

That is also the one thing I still have to check on the consuming side. Code that reads IsSupported once at startup and stores it will probably keep showing the optimistic answer, which is no worse than today. Code that asks again when it prints a result gets the corrected one. The interface keeps its shape, so nothing that compiles against it needs to change.

The existing wording stays as it is for a working kernel. Each reader passes its current sentence through, and only a recorded refusal replaces it, so text that someone may compare against remains identical on a healthy system. The comment in the Windows catch needs mending, because a SocketException there no longer means only that the connection was unreadable.

Tests should pin the state rules first, because they need no unusual kernel: a SocketException built with ProtocolOption or OperationNotSupported flips a fresh record to refused, ConnectionReset and InvalidArgument do not, and a refusal after an answer has no effect. An answer arriving after a refusal should restore support. Beyond that, a loopback reading on a normal system should leave IsSupported true and the description unchanged, which guards against the new bookkeeping being too eager.

@@ -9,7 +9,9 @@
 /// <remarks>
 /// One place decides, so Core never learns which operating system it is on. Windows gets
 /// <c>SIO_TCP_INFO</c>, Linux gets <c>TCP_INFO</c>, macOS gets <c>TCP_CONNECTION_INFO</c>,
-/// everything else is the explicit <see cref="UnsupportedTcpRetransmitReader"/>.
+/// everything else is the explicit <see cref="UnsupportedTcpRetransmitReader"/>. The choice rests
+/// on the operating system alone; whether its kernel really offers the option is learned by the
+/// chosen reader from the first connection it reads.
 /// </remarks>
 public static class PlatformTcpRetransmitReader
 {
@@ -28,6 +30,10 @@
     /// The retransmit reader for this build's operating system, absent on platforms that do not
     /// expose the option.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ITcpRetransmitReader.IsSupported"/> can turn false after a reading, when the
+    /// kernel refuses the option; ask for it when it is shown rather than keeping an early answer.
+    /// </remarks>
     public static ITcpRetransmitReader ForCurrentPlatform { get; } =
         OperatingSystem.IsWindows()
             ? new WindowsTcpRetransmitReader()
@@ -62,6 +68,65 @@
 }
 
 /// <summary>
+/// What one reader has learned about its kernel option: nothing yet, that the kernel answers it,
+/// or that the kernel refuses it.
+/// </summary>
+/// <remarks>
+/// An older kernel or a restricted environment can refuse the option on every connection, and that
+/// shows only when a connection is read. Safe to use from several sampling threads at once.
+/// </remarks>
+internal sealed class KernelOptionAvailability
+{
+    private const int Unknown = 0;
+    private const int Answered = 1;
+    private const int Refused = 2;
+
+    private readonly string _optionName;
+
+    // Starts as Unknown. An answer always wins; a refusal counts only while nothing is known.
+    private int _state;
+
+    /// <summary>Creates the record for one option, named as the refusal text shows it.</summary>
+    internal KernelOptionAvailability(string optionName)
+    {
+        _optionName = optionName;
+    }
+
+    /// <summary>Whether the kernel has turned the option down without ever answering it.</summary>
+    internal bool IsRefused => Volatile.Read(ref _state) == Refused;
+
+    /// <summary>
+    /// The reader's own description of its source, or the refusal once there is one.
+    /// </summary>
+    internal string Describe(string sourceDescription) =>
+        IsRefused
+            ? $"TCP retransmits are not available — the kernel refuses {_optionName} on this system."
+            : sourceDescription;
+
+    /// <summary>Records that the kernel accepted the option on some connection.</summary>
+    internal void NoteAnswered() => Volatile.Write(ref _state, Answered);
+
+    /// <summary>
+    /// Records a failed call, which is a refusal only if the error is about the option itself.
+    /// </summary>
+    internal void NoteFailure(SocketException exception)
+    {
+        // Every other code, InvalidArgument included, can be the fault of a single connection and
+        // says nothing reliable about the kernel.
+        if (exception.SocketErrorCode is SocketError.ProtocolOption or SocketError.OperationNotSupported)
+        {
+            NoteRefused();
+        }
+    }
+
+    /// <summary>
+    /// Records that the option is not available here. Without effect once the kernel has answered:
+    /// the refusal is then about one socket, not about the system.
+    /// </summary>
+    internal void NoteRefused() => Interlocked.CompareExchange(ref _state, Refused, Unknown);
+}
+
+/// <summary>
 /// The Windows <c>SIO_TCP_INFO</c> back end: the kernel's per-connection retransmitted byte
 /// counter from <c>TCP_INFO_v0</c>, delivered as a counted value.
 /// </summary>
@@ -71,18 +136,20 @@
     // One shared all-zero version request — the call only reads it.
     private static readonly byte[] VersionZero = new byte[4];
 
-    /// <inheritdoc />
-    public bool IsSupported => true;
-
-    /// <inheritdoc />
-    public string CapabilityDescription =>
+    private readonly KernelOptionAvailability _availability = new("SIO_TCP_INFO");
+
+    /// <inheritdoc />
+    public bool IsSupported => !_availability.IsRefused;
+
+    /// <inheritdoc />
+    public string CapabilityDescription => _availability.Describe(
         "TCP retransmits read from Windows SIO_TCP_INFO — the kernel reports retransmitted bytes, " +
-        "so the segment count shown is derived from those bytes over the connection MSS.";
+        "so the segment count shown is derived from those bytes over the connection MSS.");
 
     /// <inheritdoc />
     public long? TryReadRetransmittedSegments(Socket socket)
     {
-        if (!PlatformTcpRetransmitReader.IsReadableTcpSocket(socket))
+        if (_availability.IsRefused || !PlatformTcpRetransmitReader.IsReadableTcpSocket(socket))
         {
             return null;
         }
@@ -95,14 +162,18 @@
             // The shared version array is passed as input only; it must not be handed to anything
             // that writes into it.
             received = socket.IOControl(PlatformTcpRetransmitReader.WindowsSioTcpInfo, VersionZero, buffer);
+            _availability.NoteAnswered();
             if (received < TcpInfoDecoding.WindowsSize)
             {
                 return null;
             }
         }
-        catch (SocketException)
-        {
-            return null; // not a readable TCP connection — an omitted line, not an error
+        catch (SocketException ex)
+        {
+            // Not a readable TCP connection, or a kernel without the option — an omitted line,
+            // not an error.
+            _availability.NoteFailure(ex);
+            return null;
         }
         catch (ObjectDisposedException)
         {
@@ -110,6 +181,7 @@
         }
         catch (PlatformNotSupportedException)
         {
+            _availability.NoteRefused();
             return null;
         }
         catch (InvalidOperationException)
@@ -128,18 +200,20 @@
 [System.Runtime.Versioning.SupportedOSPlatform("linux")]
 internal sealed class LinuxTcpRetransmitReader : ITcpRetransmitReader
 {
-    /// <inheritdoc />
-    public bool IsSupported => true;
-
-    /// <inheritdoc />
-    public string CapabilityDescription =>
+    private readonly KernelOptionAvailability _availability = new("TCP_INFO");
+
+    /// <inheritdoc />
+    public bool IsSupported => !_availability.IsRefused;
+
+    /// <inheritdoc />
+    public string CapabilityDescription => _availability.Describe(
         "TCP retransmits read from Linux TCP_INFO (tcpi_total_retrans) — a counted number of " +
-        "retransmitted segments.";
+        "retransmitted segments.");
 
     /// <inheritdoc />
     public long? TryReadRetransmittedSegments(Socket socket)
     {
-        if (!PlatformTcpRetransmitReader.IsReadableTcpSocket(socket))
+        if (_availability.IsRefused || !PlatformTcpRetransmitReader.IsReadableTcpSocket(socket))
         {
             return null;
         }
@@ -152,12 +226,14 @@
                 PlatformTcpRetransmitReader.IpprotoTcp,
                 PlatformTcpRetransmitReader.LinuxTcpInfo,
                 buffer);
+            _availability.NoteAnswered();
             // The written count is clamped to the buffer length, so a negative or oversized value
             // cannot make the span go out of range.
             return TcpInfoDecoding.TryDecodeLinux(buffer.AsSpan(0, Math.Clamp(written, 0, buffer.Length)));
         }
-        catch (SocketException)
-        {
+        catch (SocketException ex)
+        {
+            _availability.NoteFailure(ex);
             return null;
         }
         catch (ObjectDisposedException)
@@ -166,6 +242,7 @@
         }
         catch (PlatformNotSupportedException)
         {
+            _availability.NoteRefused();
             return null;
         }
     }
@@ -178,19 +255,21 @@
 [System.Runtime.Versioning.SupportedOSPlatform("macos")]
 internal sealed class MacOsTcpRetransmitReader : ITcpRetransmitReader
 {
-    /// <inheritdoc />
-    public bool IsSupported => true;
-
-    /// <inheritdoc />
-    public string CapabilityDescription =>
+    private readonly KernelOptionAvailability _availability = new("TCP_CONNECTION_INFO");
+
+    /// <inheritdoc />
+    public bool IsSupported => !_availability.IsRefused;
+
+    /// <inheritdoc />
+    public string CapabilityDescription => _availability.Describe(
         "TCP retransmits read from macOS TCP_CONNECTION_INFO — the kernel reports retransmitted " +
         "bytes on the sending side, so the segment count shown is derived from those bytes over " +
-        "the connection MSS.";
+        "the connection MSS.");
 
     /// <inheritdoc />
     public long? TryReadRetransmittedSegments(Socket socket)
     {
-        if (!PlatformTcpRetransmitReader.IsReadableTcpSocket(socket))
+        if (_availability.IsRefused || !PlatformTcpRetransmitReader.IsReadableTcpSocket(socket))
         {
             return null;
         }
@@ -203,10 +282,12 @@
                 PlatformTcpRetransmitReader.IpprotoTcp,
                 PlatformTcpRetransmitReader.MacOsTcpConnectionInfo,
                 buffer);
+            _availability.NoteAnswered();
             return TcpInfoDecoding.TryDecodeMacOs(buffer.AsSpan(0, Math.Clamp(written, 0, buffer.Length)));
         }
-        catch (SocketException)
-        {
+        catch (SocketException ex)
+        {
+            _availability.NoteFailure(ex);
             return null;
         }
         catch (ObjectDisposedException)
@@ -215,7 +296,8 @@
         }
         catch (PlatformNotSupportedException)
         {
-            return null;
-        }
-    }
-}
+            _availability.NoteRefused();
+            return null;
+        }
+    }
+}
